The update tool repeats the same small pieces of logic in several places, so a change to one copy can easily miss the others. Each of the `--program` and `--dlccode` options is parsed in three hand-written branches. Three failure paths repeat the same set-status, log-error, exit-with-1 sequence. The `_Data` suffix is stripped twice in the launcher search. Relaunching the main program also locates its exe a second time just to close it.

Please simplify these without changing behaviour. Every accepted argument form, message, log line, exit code and launcher lookup should stay as it is today.

Right now `ResolveTarget` walks `Environment.GetCommandLineArgs()` with a six-branch if/else chain. There are three branches for `program` and three for `dlccode`. Each group accepts `--name=value`, `-name=value`, and a spaced `--name value` or `-name value` form that reads `argv[i + 1]` when one exists. The groups differ only in the option name and the field they assign. Adding a third option, or changing how values are trimmed, means touching three branches per option and keeping them in step by hand.

The cause is that the parsing rule is spelled out per option instead of once. I want one static helper that takes the argument array, the current index and a bare option name, and reports whether that argument supplies a value.

The helper tries the prefixes `"--" + name` and `"-" + name` in that order. For each prefix it checks `StartsWith(prefix + "=")`, taking `Substring(prefix.Length + 1).Trim()`. It then checks for an exact match with a following argument, taking `argv[index + 1].Trim()`. The loop body shrinks to two calls: the `program` result goes to `programId`, and otherwise the `dlccode` result goes to `dlcCode`.

I need to be sure the reordering inside the helper cannot change which branch fires. The four forms of one option are mutually exclusive for any single string. `"--program=abc"` does not start with `"-program="` because its second character is `-`. `"--program"` equals neither `"-program"` nor anything ending in `=`. So checking `--`'s two forms before `-`'s two forms picks the same branch the old chain picked.

A program form always wins over a dlccode form in the old chain, because the program branches come first. The new `if`/`else if` keeps that order, so the precedence stays. A trailing `--program` with nothing after it fell through every old branch. The helper also returns false for it, because `index + 1 < argv.Length` fails, and the dlccode check then fails too.

The spaced form must keep not consuming the next argument, because the comment above the loop says the following argument is scanned on its own as well. The helper takes `index` by value and never advances it, so that holds.

Two examples. With the arguments `tool.exe -program abc --dlccode=X1`, the old chain sets `programId` to `"abc"` at index 1 and then scans `"abc"` at index 2 without a match. At index 3 it sets `dlcCode` to `"X1"`. The new loop makes exactly the same assignments at the same indices.

With `tool.exe --program=a --program=b`, both versions end with `programId` equal to `"b"`, since later arguments still override earlier ones. The spec-file fallback below the loop is unchanged.

The second repetition is the fail sequence. In `Start`, the version-fetch error callback in `CheckUpdate`, and the failure branch of `OnUpdateComplete`, the code sets `status`, calls `Debug.LogError("[SingleDLC] " + status)` and calls `Finish(1)`. In `OnUpdateComplete` the log is written as `"[SingleDLC] 更新失败: " + message` rather than through `status`, but the string is identical. A private `Fail(string)` that does those three steps in that order covers all three sites with no change to any status text, log line or exit code.

The comment in `Start` saying `Finish(1)` still schedules the quit stays true, because `Fail` ends in `Finish(1)`. I keep the `return` after the call in `Start`. The version callback becomes a one-line lambda.

The third repetition is inside `FindLauncherExecutable`. The tool's own exe prefix and each candidate folder's launcher prefix both use the same `EndsWith("_Data", StringComparison.OrdinalIgnoreCase)` test followed by `Substring(0, length - "_Data".Length)`. A static `TryStripDataSuffix(name, out prefix)` returns true with the stripped name when the suffix is there, and false with the name unchanged when it is not.

That fits both callers. The own-exe code ignores the result and falls back to `dataName` exactly as its ternary did. The walk uses the result as its `if` condition. For `DLC_Data` the prefix is `"DLC"`, so `ownExe` is still `DLC.exe` beside it. For a folder named `Tools` the helper returns false and the walk moves on to the parent, as before.

The last piece is the launcher process handling. `LaunchMainProgram` already returns early in the editor and when `FindLauncherExecutable` yields nothing. It then calls `KillLauncherProcess()`, which repeats the editor check and the whole upward directory search to find the same path again.

I split `KillLauncherProcess` so its kill loop lives in `KillProcessesOf(string launcherExe)`. `KillLauncherProcess` keeps its editor guard, lookup and warning, then hands the found path over. `LaunchMainProgram` calls `KillProcessesOf(launcherExe)` with the path it already holds.

In that path the repeated editor log and the not-found warning could never fire, because both conditions were already ruled out. So the only difference is one fewer filesystem walk. The loop body, the `selfId` skip, the three-second wait and the per-process `Dispose` move over untouched. `Start` still calls `KillLauncherProcess()` with unchanged behaviour.

I considered a single table-driven option parser that fills fields through a dictionary of setters. For two options that is heavier than the repetition it replaces, and it hides the field assignments. I also considered folding the editor guard of `KillLauncherProcess` and `LaunchMainProgram` into one shared check. Their editor log messages differ, though, and merging them would change what gets logged.

Tests should pin down the parser on each of the four spellings for both options. They should also cover a trailing bare `--program`, a later argument overriding an earlier one, and a mix where program and dlccode appear together. `TryStripDataSuffix` needs cases for `DLC_Data`, lower-case `dlc_data`, a name without the suffix, and the literal `_Data` that strips to an empty string, as `Substring` did before. The three failure paths should still produce the same `status` strings and exit code 1.

@@ -83,9 +83,7 @@
             // tool never waits for input.
             if (!ResolveTarget(out targetError))
             {
-                status = "未指定要更新的程序: " + targetError;
-                Debug.LogError("[SingleDLC] " + status);
-                Finish(1);
+                Fail("未指定要更新的程序: " + targetError);
                 return;
             }
             Debug.Log("[SingleDLC] 目标程序: " + programId + " (name=" + programName + ", mode=" + versionMode + ", dlcCode=" + dlcCode + ")");
@@ -134,30 +132,14 @@
             string[] argv = Environment.GetCommandLineArgs();
             for (int i = 0; i < argv.Length; i++)
             {
-                string arg = argv[i];
-                if (arg.StartsWith("--program="))
-                {
-                    programId = arg.Substring("--program=".Length).Trim();
-                }
-                else if (arg.StartsWith("-program="))
-                {
-                    programId = arg.Substring("-program=".Length).Trim();
-                }
-                else if ((arg == "--program" || arg == "-program") && i + 1 < argv.Length)
-                {
-                    programId = argv[i + 1].Trim();
-                }
-                else if (arg.StartsWith("--dlccode="))
-                {
-                    dlcCode = arg.Substring("--dlccode=".Length).Trim();
-                }
-                else if (arg.StartsWith("-dlccode="))
-                {
-                    dlcCode = arg.Substring("-dlccode=".Length).Trim();
-                }
-                else if ((arg == "--dlccode" || arg == "-dlccode") && i + 1 < argv.Length)
-                {
-                    dlcCode = argv[i + 1].Trim();
+                string value;
+                if (TryReadOption(argv, i, "program", out value))
+                {
+                    programId = value;
+                }
+                else if (TryReadOption(argv, i, "dlccode", out value))
+                {
+                    dlcCode = value;
                 }
             }
 
@@ -205,6 +187,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one option in any of its four spellings: "--name=value", "-name=value", or
+        /// "--name value" / "-name value" with the value taken from the next argument. The index is
+        /// not advanced, so the caller still scans the next argument on its own.
+        /// </summary>
+        private static bool TryReadOption(string[] argv, int index, string name, out string value)
+        {
+            string arg = argv[index];
+            foreach (string prefix in new[] { "--" + name, "-" + name })
+            {
+                if (arg.StartsWith(prefix + "="))
+                {
+                    value = arg.Substring(prefix.Length + 1).Trim();
+                    return true;
+                }
+                if (arg == prefix && index + 1 < argv.Length)
+                {
+                    value = argv[index + 1].Trim();
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         private void CheckUpdate()
         {
             status = "检查版本...";
@@ -239,12 +247,7 @@
                     // Permission is requested only after an update is known to exist.
                     BeginPermissionCheck();
                 },
-                err =>
-                {
-                    status = "获取服务器版本失败: " + err;
-                    Debug.LogError("[SingleDLC] " + status);
-                    Finish(1);
-                });
+                err => Fail("获取服务器版本失败: " + err));
         }
 
         // ------------------------------------------------------------------
@@ -364,10 +367,18 @@
             }
             else
             {
-                status = "更新失败: " + message;
-                Debug.LogError("[SingleDLC] 更新失败: " + message);
-                Finish(1);
-            }
+                Fail("更新失败: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text as the status, logs it as an error and ends with exit code 1.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            status = reason;
+            Debug.LogError("[SingleDLC] " + status);
+            Finish(1);
         }
 
         private void Finish(int code)
@@ -446,9 +457,8 @@
             // 本 exe 自身路径：所在目录下的 <_Data 前缀名>.exe，查找时排除
             string exeDir = Path.GetFullPath(Path.Combine(dlcDir, ".."));
             string dataName = Path.GetFileName(dlcDir);
-            string prefix = dataName.EndsWith("_Data", StringComparison.OrdinalIgnoreCase)
-                ? dataName.Substring(0, dataName.Length - "_Data".Length)
-                : dataName;
+            string prefix;
+            TryStripDataSuffix(dataName, out prefix);
             string ownExe = Path.Combine(exeDir, prefix + ".exe");
 
             // 向上寻找 *_Data 目录，其同级同名 exe 即主程序
@@ -459,9 +469,9 @@
             // before the root, which is never tested, and null means no match.
             while (dir != null && dir.Parent != null)
             {
-                if (dir.Name.EndsWith("_Data", StringComparison.OrdinalIgnoreCase))
-                {
-                    string launcherPrefix = dir.Name.Substring(0, dir.Name.Length - "_Data".Length);
+                string launcherPrefix;
+                if (TryStripDataSuffix(dir.Name, out launcherPrefix))
+                {
                     string exePath = Path.Combine(dir.Parent.FullName, launcherPrefix + ".exe");
                     // The tool's own exe is excluded so it is never taken for the main program.
                     if (File.Exists(exePath) && !string.Equals(exePath, ownExe, StringComparison.OrdinalIgnoreCase))
@@ -473,6 +483,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes a trailing "_Data" (any letter case) from a folder name. Returns false and hands
+        /// back the name unchanged when there is no such suffix; "DLC_Data" gives "DLC", while
+        /// "Tools" stays "Tools".
+        /// </summary>
+        private static bool TryStripDataSuffix(string name, out string prefix)
+        {
+            if (name.EndsWith("_Data", StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = name.Substring(0, name.Length - "_Data".Length);
+                return true;
+            }
+
+            prefix = name;
+            return false;
+        }
+
         private void KillLauncherProcess()
         {
             if (Application.isEditor)
@@ -488,6 +515,15 @@
                 return;
             }
 
+            KillProcessesOf(launcherExe);
+        }
+
+        /// <summary>
+        /// Closes the running main program instances for an exe path already found by
+        /// FindLauncherExecutable.
+        /// </summary>
+        private void KillProcessesOf(string launcherExe)
+        {
             // Processes are matched by the exe name without its extension, so every running
             // instance with that name is closed.
             string launcherName = Path.GetFileNameWithoutExtension(launcherExe);
@@ -536,7 +572,8 @@
             }
 
             // 先杀掉可能存在的旧进程
-            KillLauncherProcess();
+            // The path found above is reused instead of searching the folders again.
+            KillProcessesOf(launcherExe);
 
             try
             {
